Traffic markers that have already decided to spawn a car often never do. The car may only appear while the camera is 50 to 70 m away, yet the wait between checks is long enough for a moving camera to cross that whole band unnoticed. Markers that are switched off and on again can also sit out an old wait first. A marker that chooses to spawn should reliably get its chance at ordinary driving speeds, so roads do not look emptier than intended. Distances, spawn odds and saved marker data must stay as they are.

The spawn step in UpdateIt needs two things at once: the state must be WillCreate, and minDist must lie strictly between 50 and 70. That is a band only 20 m wide, and the marker notices it only on a frame when its check actually runs. How soon the check runs is set by skipCount, and the current formula gives 5 for a Created marker and 30 plus the camera distance for every other state. So the one state that has to hit a narrow target gets the slow schedule, while the state that has already done its job gets the fast one.

The line after the decision looks like an attempt to deal with this, but it has no effect. It shortens the wait to 5 when the state is Created, yet the assignment just above it can only produce WillSkip or WillCreate. The condition is never true there, and skipCount keeps the long value computed before the decision.

Take a camera closing at half a metre per frame, which is 30 m/s at 60 frames per second. A marker that commits to WillCreate at 110 m waits about 140 frames. The camera covers about 70 m in that time, so the next check sees roughly 40 m, which is already below the band, and no car appears. With the new delay the gap to 70 m is 40, so the wait is 20 frames and the next look comes at about 100 m. The waits keep shrinking to the floor of 5 frames, about 2.5 m of travel each, and one of them lands just under 70 m, where the car spawns.

Fixing only WillCreate would leave the same hole one step earlier. An undecided marker at 145 m waits 175 frames today. At that speed it is next checked at about 57 m, makes its choice there, and then waits another 87 frames, by which time the band is gone. The undecided wait therefore has to aim at the 120 m line in the same way. For 145 m the gap is 25, so the new wait is 12 frames.

The simplest alternative is to give WillCreate the flat 5 frames Created has. That covers the last stretch but spends checks at 115 m that cannot lead to a spawn, and it does nothing for undecided markers. I prefer a delay based on the distance to the next threshold, with 5 as the minimum. I allow for 2 m of camera travel per frame, which covers 40 m/s even at 20 frames per second. At that pace a marker at 118 m waits 24 frames and arrives near 70 m, and the minimum wait costs about 10 m, half the width of the band.

Widening the band or accepting a crossing after the fact would also produce more cars, but they would pop up closer than 50 m or farther than 70 m. Those limits decide what the player sees, so I leave them alone. I do give 120, 50 and 70 names, because the condition and the delay now both depend on them and must not drift apart.

The delay has to match the state the marker ends the check in. It is computed up front, then again after the choice is made and again when the state is cleared past 140 m. A successful spawn needs no recalculation, since WillCreate inside the band already yields 5, the same as Created. Below 50 m a WillCreate marker measures the gap to the inner edge, so a camera driving away still meets the band as it can today. WillSkip keeps 30 plus the distance, because it has no band to hit.

OnEnable has a related gap. It sets the state back to Unknow so the marker decides afresh, but it leaves skipCount alone, so a re-enabled marker can still be waiting out a countdown from before it was disabled. Resetting the countdown there lets the fresh decision start on the next update. Several markers enabled together will then all check at once, which is already what happens when they are first enabled, since the field starts at zero.

There are costs. Distant undecided markers are checked more often: at 500 m the wait falls from 530 frames to 190. Each such check is mostly one distance query. A WillCreate marker whose GetOrCreate call returns nothing will now retry every few frames while the camera stays in the band, and the price of that call still has to be checked. Traffic will also look denser, although the random roll is unchanged, because choices that used to be lost now turn into cars.

A test should move a camera towards a WillCreate marker at several speeds up to 2 m per frame and confirm that a check always falls inside the band. It should also pin the delay values: 20 for WillCreate at 110 m, 5 at 60 m, 12 for an undecided marker at 145 m, 140 for WillSkip at 110 m and 5 for Created at any distance. A last case should disable a marker mid-countdown, enable it again and expect a check on the next update.

@@ -2,7 +2,8 @@
  * Marks a map point where a traffic car may appear near the camera, filtered by day or night,
  * price and body class. Each enabled marker sits in the static list arr, which the SpawnHumanUp
  * driver in SpawnHuman.cs walks every frame, calling UpdateIt. UpdateIt runs a small state machine
- * per marker, re-checked after a frame countdown, so a marker decides once per approach whether to
+ * per marker, re-checked after a frame countdown that shrinks as the camera nears the distance the
+ * marker is waiting for, so a marker decides once per approach whether to
  * spawn and then fills that choice inside a distance window. SaveIt and both LoadIt overloads
  * share one byte layout.
  */
@@ -66,8 +67,10 @@
 	private void OnEnable()
 	{
 		// Resetting to Unknow makes a re-enabled marker decide afresh instead of keeping an old
-		// Created or WillSkip result.
+		// Created or WillSkip result. The countdown restarts too, so the new decision is not held
+		// back by a wait that began before the marker was disabled.
 		this.state = global::SpawnCar.State.Unknow;
+		this.skipCount = 0;
 		global::SpawnCar.arr.Add(this);
 		this.tr = base.transform;
 	}
@@ -98,15 +101,15 @@
 			}
 			Vector3 position = this.tr.position;
 			float minDist = hCamera.GetMinDist(ref position);
-			// The next check is delayed by 30 frames plus the camera distance, e.g. 85.7 m gives
-			// 115 frames; a Created marker rechecks after 5.
-			this.skipCount = ((this.state == global::SpawnCar.State.Created) ? 5 : (30 + (int)minDist));
+			// The delay depends on the state, so it is computed again wherever the state changes
+			// below; a fresh Created needs no update, its delay equals that of the spawn window.
+			this.skipCount = this.GetRecheckDelay(minDist);
 			// Within 120 m an undecided marker commits once: WillSkip if the time of day rules it
 			// out, otherwise WillCreate when a random value in 0..3 exceeds 1.5.
-			if (this.state == global::SpawnCar.State.Unknow && minDist < 120f)
+			if (this.state == global::SpawnCar.State.Unknow && minDist < decideDist)
 			{
 				this.state = (this.ignoreByTime() ? global::SpawnCar.State.WillSkip : ((global::mRandom.Range(0f, 3f) > 1.5f) ? global::SpawnCar.State.WillCreate : global::SpawnCar.State.WillSkip));
-				this.skipCount = ((this.state == global::SpawnCar.State.Created) ? 5 : this.skipCount);
+				this.skipCount = this.GetRecheckDelay(minDist);
 				return;
 			}
 			else
@@ -116,11 +119,12 @@
 				if (minDist > 140f)
 				{
 					this.state = global::SpawnCar.State.Unknow;
+					this.skipCount = this.GetRecheckDelay(minDist);
 					return;
 				}
 				// Spawning happens only while the camera is 50 to 70 m away, and the car is placed
 				// 1 m above the marker with its rotation.
-				if (this.state == global::SpawnCar.State.WillCreate && minDist > 50f && minDist < 70f)
+				if (this.state == global::SpawnCar.State.WillCreate && minDist > spawnMinDist && minDist < spawnMaxDist)
 				{
 					TrafficItem orCreate = global::ControlArray.byType(ControlArray.Type.Car).GetOrCreate(new Func<Control, bool>(this.CheckFilter), false);
 					if (orCreate)
@@ -136,6 +140,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Frames to wait before the next check. Unknow and WillCreate aim at the distance they wait
+	/// for, e.g. WillCreate at 110 m is 40 m from the spawn window and waits 20 frames.
+	/// </summary>
+	private int GetRecheckDelay(float minDist)
+	{
+		float gap;
+		switch (this.state)
+		{
+		case global::SpawnCar.State.Created:
+			return minRecheckDelay;
+		case global::SpawnCar.State.WillSkip:
+			return 30 + (int)minDist;
+		case global::SpawnCar.State.WillCreate:
+			// Distance to the nearer edge of the window, negative inside it.
+			gap = Mathf.Max(minDist - spawnMaxDist, spawnMinDist - minDist);
+			break;
+		default:
+			gap = minDist - decideDist;
+			break;
+		}
+		return Mathf.Max(minRecheckDelay, (int)(gap / maxCameraStep));
+	}
+
 	private bool EnabeSingnalIfNeedRamndom(CarControl car)
 	{
 		// Signalization is switched on when Range01 returns more than 0.6.
@@ -214,6 +242,17 @@
 	[Header("Kamaz")]
 	public global::SpawnCar.SelectType kamaz;
 
+	private const float decideDist = 120f;
+
+	private const float spawnMinDist = 50f;
+
+	private const float spawnMaxDist = 70f;
+
+	// Camera travel in metres per frame that the recheck delay allows for.
+	private const float maxCameraStep = 2f;
+
+	private const int minRecheckDelay = 5;
+
 	private int skipCount;
 
 	private global::SpawnCar.State state;
